Sixteen of the main form's handlers that keep ribbon and status bar items in step with the active diagram view each carry their own copy of the same steps: find the active view, stop if there is none, copy Enabled, copy Visibility. The copies already differ in local names and layout, and the rule for having no active view is stated sixteen times. We want that rule to live in one place, with each handler saying only which bar item follows which command. Handler names and everything users see on the ribbon and status bar must stay exactly as they are.

Each of these handlers does the same four things. It asks DiagramControlManager for the active diagram view, returns if the answer is null, assigns the command's Enabled to a bar item, and then assigns the command's Visibility to the same bar item. Only two facts vary from one handler to the next: the bar item written to and the command read from. Everything else is repeated, from ResetLayout_PropertyChanged through to BarStatusButtonCommSetting_PropertyChanged, sixteen times in all.

The repetition has already begun to drift. Cut_PropertyChanged calls its local diagramView where the others say view, and SaveAs_PropertyChanged declares it with var and needs a summary just to explain that this makes no difference. Some bodies have a blank line after the null check and some do not. None of this is a fault in behaviour, but a reader has to compare the bodies closely to learn that they really are the same.

The more practical cost is in changing the rule. What a bar item does when no view is active is a single decision: it keeps its last state. Today that decision is expressed by sixteen separate early returns. If someone later wants the items treated differently in that case, or wants a third property copied, every body has to be altered consistently, and one forgotten handler leaves a single button out of step with its neighbours, which is hard to notice.

There is also the risk of a copying slip. Each body names its bar item twice and its command twice, on separate lines, so a handler pasted from another can end up writing one button's Enabled and another button's Visibility. I have read the pairs and they all match today. With one shared method the bar item is named once per handler, so that kind of split write can no longer happen on the target side.

So I want one private method, CopyActiveViewState, holding the lookup, the null check and the two assignments. It takes the bar item and two selectors, one giving Enabled and one giving Visibility from a DiagramViewBase. Each handler becomes a single call, for example with barButtonCopy and the Enabled and Visibility of view.Edit.Copy. The parameter is a BarItem, the common base for the buttons, the check item and the header item, and DevExpress.XtraBars already supplies it here.

The obvious alternative is to pass the command object itself and let the method read both properties from it. That would be shorter at the call, but the handlers never name the command's type, and I would have to check that Communication, IsOnlineText and the ribbon commands all share one. More importantly, the command has to be fetched from the active view, so the caller would need the view first, and the null check would go straight back into every handler. Selectors let the shared method own the lookup.

Another tempting route is to drop the separate handlers and attach one general handler that works out the button from its sender. I reject it. The handlers deliberately ignore the sender and read from whichever view is active, and their names are probably used to attach and detach them elsewhere in the form. The form calls UnRegisterBarButtonStatus(diagramViewBase), which most likely removes them by name, so every name and signature here stays as it is.

The order of work inside the method matters enough to preserve. Today Enabled is read and written before Visibility is read, and the new method does exactly that, calling getEnabled and assigning its result before it calls getVisibility. If reading the second value ever threw, the first would already have been applied, as now. Evaluating both values up front would look tidier but would alter that small detail for no gain.

Take a concrete case. The active view has Edit.Cut.Enabled equal to false and Edit.Cut.Visibility equal to BarItemVisibility.Always, and the Cut command raises its event. The present lines set barButtonCut.Enabled to false and barButtonCut.Visibility to Always, so the button is shown but greyed. Under the new lines Cut_PropertyChanged passes barButtonCut with selectors for the same two properties, and the button ends up with the same false and Always.

Now suppose Save raises its event while GetActiveDiagramView returns null, and barButtonSaveFile was last enabled. Today the handler returns before touching the button, so it stays enabled. The new method returns at the same point, before either selector is called, so the button again stays enabled and no property is read through a null view. This is the case most easily broken by a careless rewrite, so the method's summary states it outright.

A third case is an event from a view in the background. If view A raises a change for Paste while view B is active, the present handler takes B's values, because it never looks at the sender. The lookup still happens inside the method at the time of the call, and the selectors receive whatever it returns, so B's values are used again. The selectors capture no view of their own, which keeps a stale view from being held.

I keep the new method an instance method. It uses DiagramControlManager exactly as the handlers do, and those are instance methods, so I would have to confirm how that name is declared before making anything static, and nothing is gained by it. I put it just before SetPanelVisibility, since both are small helpers that push a wanted state onto the form's controls. The cost of two delegate calls per event is negligible for interface work.

One comment has to go with the rewrite. The summary on SaveAs_PropertyChanged says its view is typed with var, which stops being true once that handler has no local of its own. The remaining summaries still hold: the one on ResetLayout_PropertyChanged says that neither sender nor event args are read and that the button keeps its last state with no active view, and the edit, file and status bar summaries still name the group that each handler reads from.

A test should pin down three things for a handler from each group. With an active view, both values reach the intended bar item and no other. With no active view, a bar item set beforehand to disabled and BarItemVisibility.Never keeps both. With two views, an event from the inactive one applies the active one's values. Since the mapping is now the only content of each handler, a table of bar item against command covering all sixteen would be the most useful check against a wrong pairing.

@@ -51,10 +51,7 @@
         /// </summary>
         private void ResetLayout_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            DiagramViewBase view = DiagramControlManager.GetActiveDiagramView();
-            if (view is null) return;
-            this.barButtonItemResetLayout.Enabled = view.View.ResetLayout.Enabled;
-            this.barButtonItemResetLayout.Visibility = view.View.ResetLayout.Visibility;
+            CopyActiveViewState(this.barButtonItemResetLayout, view => view.View.ResetLayout.Enabled, view => view.View.ResetLayout.Visibility);
         }
         /// <summary>
         /// Same pattern for the output window check item; only its Enabled and Visibility are
@@ -62,10 +59,7 @@
         /// </summary>
         private void OutputWindow_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            DiagramViewBase view = DiagramControlManager.GetActiveDiagramView();
-            if (view is null) return;
-            this.barCheckItemOutputWindow.Enabled = view.View.OutputWindow.Enabled;
-            this.barCheckItemOutputWindow.Visibility = view.View.OutputWindow.Visibility;
+            CopyActiveViewState(this.barCheckItemOutputWindow, view => view.View.OutputWindow.Enabled, view => view.View.OutputWindow.Visibility);
         }
 
         /// <summary>
@@ -74,96 +68,54 @@
         /// </summary>
         private void Delete_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            DiagramViewBase view = DiagramControlManager.GetActiveDiagramView();
-            if (view is null) return;
-            this.barButtonDelete.Enabled = view.Edit.Delete.Enabled;
-            this.barButtonDelete.Visibility = view.Edit.Delete.Visibility;
+            CopyActiveViewState(this.barButtonDelete, view => view.Edit.Delete.Enabled, view => view.Edit.Delete.Visibility);
         }
         private void Copy_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            DiagramViewBase view = DiagramControlManager.GetActiveDiagramView();
-            if (view is null) return;
-            this.barButtonCopy.Enabled = view.Edit.Copy.Enabled;
-            this.barButtonCopy.Visibility = view.Edit.Copy.Visibility;
+            CopyActiveViewState(this.barButtonCopy, view => view.Edit.Copy.Enabled, view => view.Edit.Copy.Visibility);
         }
         private void Cut_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            DiagramViewBase diagramView = DiagramControlManager.GetActiveDiagramView();
-            if (diagramView is null) return;
-            this.barButtonCut.Enabled = diagramView.Edit.Cut.Enabled;
-            this.barButtonCut.Visibility = diagramView.Edit.Cut.Visibility;
+            CopyActiveViewState(this.barButtonCut, view => view.Edit.Cut.Enabled, view => view.Edit.Cut.Visibility);
         }
         private void Paste_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            DiagramViewBase view = DiagramControlManager.GetActiveDiagramView();
-            if (view is null) return;
-            this.barButtonPaste.Enabled = view.Edit.Paste.Enabled;
-            this.barButtonPaste.Visibility = view.Edit.Paste.Visibility;
+            CopyActiveViewState(this.barButtonPaste, view => view.Edit.Paste.Enabled, view => view.Edit.Paste.Visibility);
         }
         /// <summary>
         /// The file group handlers from here on read from view.File of the active view.
         /// </summary>
         private void Print_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            DiagramViewBase view = DiagramControlManager.GetActiveDiagramView();
-            if (view is null) return;
-            this.barButtonPrint.Enabled = view.File.Print.Enabled;
-            this.barButtonPrint.Visibility = view.File.Print.Visibility;
+            CopyActiveViewState(this.barButtonPrint, view => view.File.Print.Enabled, view => view.File.Print.Visibility);
         }
         private void Exit_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            DiagramViewBase view = DiagramControlManager.GetActiveDiagramView();
-            if (view is null) return;
-            this.barButtonExit.Enabled = view.File.Exit.Enabled;
-            this.barButtonExit.Visibility = view.File.Exit.Visibility;
-        }
-        /// <summary>
-        /// Same as the other handlers, but the view is typed with var; the result is still the
-        /// active DiagramViewBase.
-        /// </summary>
+            CopyActiveViewState(this.barButtonExit, view => view.File.Exit.Enabled, view => view.File.Exit.Visibility);
+        }
         private void SaveAs_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var view = DiagramControlManager.GetActiveDiagramView();
-            if (view is null) return;
-
-            this.barButtonSaveAsFile.Enabled = view.File.SaveAs.Enabled;
-            this.barButtonSaveAsFile.Visibility = view.File.SaveAs.Visibility;
+            CopyActiveViewState(this.barButtonSaveAsFile, view => view.File.SaveAs.Enabled, view => view.File.SaveAs.Visibility);
         }
 
         private void Save_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            DiagramViewBase view = DiagramControlManager.GetActiveDiagramView();
-            if (view is null) return;
-
-            this.barButtonSaveFile.Enabled = view.File.Save.Enabled;
-            this.barButtonSaveFile.Visibility = view.File.Save.Visibility;
+            CopyActiveViewState(this.barButtonSaveFile, view => view.File.Save.Enabled, view => view.File.Save.Visibility);
         }
 
         private void Open_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            DiagramViewBase view = DiagramControlManager.GetActiveDiagramView();
-            if (view is null) return;
-
-            this.barButtonItemOpen.Enabled = view.File.Open.Enabled;
-            this.barButtonItemOpen.Visibility = view.File.Open.Visibility;
+            CopyActiveViewState(this.barButtonItemOpen, view => view.File.Open.Enabled, view => view.File.Open.Visibility);
         }
 
         private void New_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            DiagramViewBase view = DiagramControlManager.GetActiveDiagramView();
-            if (view is null) return;
-
-            this.barButtonNewFile.Enabled = view.File.New.Enabled;
-            this.barButtonNewFile.Visibility = view.File.New.Visibility;
+            CopyActiveViewState(this.barButtonNewFile, view => view.File.New.Enabled, view => view.File.New.Visibility);
         }
 
         private void AddDevice_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            DiagramViewBase view = DiagramControlManager.GetActiveDiagramView();
-            if (view is null) return;
-
-            this.barButtonAddDevice.Enabled = view.File.AddDevice.Enabled;
-            this.barButtonAddDevice.Visibility = view.File.AddDevice.Visibility;
+            CopyActiveViewState(this.barButtonAddDevice, view => view.File.AddDevice.Enabled, view => view.File.AddDevice.Visibility);
         }
 
         /// <summary>
@@ -172,29 +124,17 @@
         /// </summary>
         private void BarStatusButtonItemCommunication_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            DiagramViewBase view = DiagramControlManager.GetActiveDiagramView();
-            if (view is null) return;
-
-            barStatusButtonItemCommunication.Enabled = view.BarStatus.Communication.Enabled;
-            barStatusButtonItemCommunication.Visibility = view.BarStatus.Communication.Visibility;
+            CopyActiveViewState(barStatusButtonItemCommunication, view => view.BarStatus.Communication.Enabled, view => view.BarStatus.Communication.Visibility);
         }
 
         private void BarHeaderItemIsOnline_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            DiagramViewBase view = DiagramControlManager.GetActiveDiagramView();
-            if (view is null) return;
-
-            barHeaderItemIsOnline.Enabled = view.BarStatus.IsOnlineText.Enabled;
-            barHeaderItemIsOnline.Visibility = view.BarStatus.IsOnlineText.Visibility;
+            CopyActiveViewState(barHeaderItemIsOnline, view => view.BarStatus.IsOnlineText.Enabled, view => view.BarStatus.IsOnlineText.Visibility);
         }
 
         private void BarStatusButtonCommSetting_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            DiagramViewBase view = DiagramControlManager.GetActiveDiagramView();
-            if (view is null) return;
-
-            barStatusButtonCommSetting.Enabled = view.BarStatus.CommSetting.Enabled;
-            barStatusButtonCommSetting.Visibility = view.BarStatus.CommSetting.Visibility;
+            CopyActiveViewState(barStatusButtonCommSetting, view => view.BarStatus.CommSetting.Enabled, view => view.BarStatus.CommSetting.Visibility);
         }
 
         /// <summary>
@@ -585,6 +525,21 @@
         }
 
         /// <summary>
+        /// Shared body of the *_PropertyChanged handlers: copies Enabled and then Visibility of one
+        /// command, read from the view that is active at the time of the call, to the given bar
+        /// item. With no active view neither selector is called and the bar item keeps its last
+        /// state.
+        /// </summary>
+        private void CopyActiveViewState(BarItem barItem, Func<DiagramViewBase, bool> getEnabled, Func<DiagramViewBase, BarItemVisibility> getVisibility)
+        {
+            DiagramViewBase view = DiagramControlManager.GetActiveDiagramView();
+            if (view is null) return;
+
+            barItem.Enabled = getEnabled(view);
+            barItem.Visibility = getVisibility(view);
+        }
+
+        /// <summary>
         /// Writes Visibility only when it differs from the wanted state, so a call that already
         /// matches leaves the panel untouched. Hiding always uses Hidden, never auto-hide.
         /// </summary>
